Connecting to an Arduino depends on the board's port description containing the word "Arduino", and only the first such port is ever tried. A board that Windows lists under a generic description is never found. If the first match is held by another program, connecting fails even when a second board is free.

Genuine boards should be recognised whatever their description says, and every recognised board should get a chance before we report failure. Boards found today must keep priority, and an incomplete port entry must not end the search. The application should also be able to tell which port was opened.

The search for the board is a single test on one piece of text: AutodetectArduinoPort returns the device ID of the first port whose Description contains "Arduino", and null if there is none. Open takes that one answer, assigns it to PortName and opens it. Both halves are too narrow, and they fail in different ways, so I want to treat them together as one question: which ports could be the board, and which of them can we actually have.

The first weakness is that the description comes from the driver, not from the board. When Windows binds its own generic serial driver to a genuine board, the text is typically something like "USB Serial Device", with no mention of Arduino. The present test then sees nothing, Open gets null, sets IsArdunioOpen to false and returns without opening or logging anything. The user has a working board plugged in and no hint as to why it is ignored.

The second weakness is that the search returns on the first match. A serial port is exclusive on Windows, so if another program holds that port, myPort.Open throws, the catch in Open records closed, and a second matching board is never considered. The log line does not help either, because it prints CompOpen, which is still the empty string at that point, so the message ends at "Comport ID -" with no ID after it.

For recognition, the more dependable evidence is the USB vendor ID, which the device itself reports and which Win32_SerialPort exposes through PNPDeviceID. The query already selects every column, so reading it needs no new query. A USB port has an ID that begins like USB\VID_2341&PID_0043, and genuine boards use vendor 2341 or 2A03. I match on the start of the string rather than anywhere in it, so that only real USB entries qualify, and I ignore case because the hexadecimal letters carry no meaning in their casing.

A tempting extension is to accept the vendor IDs of common USB-to-serial adapter chips too, since many compatible boards use them. I decide against it. Those chips also sit in plain adapters, meters and other instruments, and opening one of those would set IsArdunioOpen to true for something that is not an Arduino. A compatible board with a generic description therefore stays undetected, and that limit belongs in a comment next to the list of IDs.

Widening the test must not change which board wins when today's test already finds one. If I merely joined the two conditions, a generically described board on an earlier port could displace one whose description says "Arduino". So I collect two lists, description matches and vendor-only matches, and append the second to the first. Within each list the order is the one WMI gives, so the first candidate is the same port as now whenever a description match exists. A port that satisfies both tests goes into the first list only and is tried once.

Take a single port COM3 described as "USB Serial Device" with the ID USB\VID_2341&PID_0043\1234. Under the present lines, Contains("Arduino") is false, the loop ends, the method returns null and IsArdunioOpen is false. Under the new lines the description test still fails, the vendor test succeeds, the result is a list holding COM3, and Open tries it. If it opens, IsArdunioOpen is true and ArdunioPortID is "COM3".

Now take COM3 described as "Arduino Uno" but held by another program, and COM5 described as "Arduino Mega 2560" and free. At present the search returns COM3, opening it throws, and Open ends closed with an empty port ID in its log line. With the new lines the list is COM3 then COM5. The attempt on COM3 is logged with its ID and gives false, the attempt on COM5 succeeds, and ArdunioPortID is "COM5".

Trying several ports means a failure on one must not escape to the outer catch, so each attempt gets its own small method with its own try. It catches Exception broadly, as Open does, because a busy port, a port that has just vanished and a bad name surface as different types and all mean the same thing here: go on. I keep the existing message wording and put the real ID where the empty string used to land. The shared myPort can be reused between attempts, since a SerialPort whose Open failed is not open and accepts a new PortName.

Once Open may choose among several ports, true or false is no longer a full answer. The obvious place for the port would be Open's return value, but that string is documented as empty on every path, and callers probably exist that ignore it or expect it to be empty. I leave it alone and add a read-only property beside IsArdunioOpen. It is cleared before the candidates are tried and again in the catch, so it never names a port from an earlier successful call after a later one has failed.

Walking all the entries also raises a point that returning early used to hide. Description is read with ToString on the raw value, so an entry without a description throws a NullReferenceException. Today that only matters if it comes before the match; with a full walk it would throw away matches already collected. Convert.ToString turns a missing value into an empty string, which simply fails both tests. This also means an incomplete entry listed before the board no longer stops the connection, which is a small improvement a caller could notice.

The ManagementException catch keeps its place and its text, but what follows it changes. If WMI fails halfway, the method now returns whatever it has gathered, which may be an empty list, instead of null. That matches the present behaviour in the case that matters, where a match found before the failure is still used. An empty list needs no special branch in Open: the loop body never runs and IsArdunioOpen stays false. I keep the method's name because the log text refers to it, and its comment now explains that it gives several ports.

There is a cost when every candidate is busy, since Open makes one attempt per board before giving up. These attempts normally fail at once, and a machine rarely has more than a few boards, so I see no reason to cap them. IsArdunioOpen also turns false slightly earlier during a repeated Open, before the search instead of after it. By then the old port is already closed, so the earlier value is the more accurate one.

The tests worth having are about selection: a description match listed after a vendor-only match still comes first, a port meeting both tests appears once, lower-case vendor letters are accepted, and an adapter with another vendor ID is left out. With two boards attached, holding the first port open elsewhere should leave ArdunioPortID naming the second, and holding both should leave it null with IsArdunioOpen false. The selection is tied to WMI here, so checking it probably needs real or virtual ports rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
- * Finds an Arduino among the Windows serial ports with a WMI query of Win32_SerialPort, opens it
- * at 115200 baud and reads text from it. Open must run before ReadLine or ReadExisting, because
- * both use the single static port that Open creates. IsArdunioOpen records whether the last Open
- * succeeded. GetPortNames runs its own WMI query to list the serial ports by description. Most
+ * Finds Arduino boards among the Windows serial ports with a WMI query of Win32_SerialPort, by
+ * description or USB vendor ID, opens the first one that will open at 115200 baud and reads text
+ * from it. Open must run before ReadLine or ReadExisting, because both use the single static port
+ * that Open creates. IsArdunioOpen records whether the last Open succeeded, and ArdunioPortID
+ * which port it opened. GetPortNames runs its own WMI query to list the serial ports by
+ * description. Most
  * failures are logged through the framework debug logger instead of thrown, so callers get empty
  * strings, false or null.
  */
@@ -24,6 +26,13 @@
         private static SerialPort myPort;
 
         /// <summary>
+        /// USB vendor IDs of genuine Arduino boards, in the form Windows writes them in a PNP
+        /// device ID. The IDs of general USB-to-serial adapter chips stay out, because those chips
+        /// also sit in devices that are not Arduinos.
+        /// </summary>
+        private static readonly string[] ArduinoVendorIDs = { "2341", "2A03" };
+
+        /// <summary>
         /// Filled only by DetectSerialPort, with the port description as key and the device ID,
         /// such as COM3, as value. It is null until GetPortNames first runs.
         /// </summary>
@@ -42,8 +51,18 @@
             set;
         } = false;
         /// <summary>
-        /// The returned string keeps its initial empty value on every path, so callers learn the
-        /// outcome from IsArdunioOpen, not from this result.
+        /// Device ID, such as COM3, of the port the last Open opened. It is null before the first
+        /// Open and whenever the last Open did not succeed.
+        /// </summary>
+        public static string ArdunioPortID
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Opens the first detected Arduino port that is free. The returned string keeps its
+        /// initial empty value on every path, so callers learn the outcome from IsArdunioOpen and
+        /// the port from ArdunioPortID, not from this result.
         /// </summary>
         public static string Open()
         {
@@ -60,23 +79,27 @@
                 // Must match the rate the connected device sends at. The other line settings keep
                 // the SerialPort defaults.
                 myPort.BaudRate = 115200;
-                string PortID = AutodetectArduinoPort();
-
-                // No matching port was found, so the method stops before opening anything and
-                // reports closed.
-                if (PortID == null)
+
+                // Any earlier port is closed by now, so its result no longer holds.
+                IsArdunioOpen = false;
+                ArdunioPortID = null;
+
+                // Stops at the first candidate that opens. With no candidates, or when none of
+                // them opens, the method reports closed.
+                foreach (string PortID in AutodetectArduinoPort())
                 {
-                    IsArdunioOpen = false;
-                    return CompOpen;
+                    if (TryOpenPort(PortID))
+                    {
+                        ArdunioPortID = PortID;
+                        IsArdunioOpen = true;
+                        break;
+                    }
                 }
-
-                myPort.PortName = PortID;
-                myPort.Open();
-                IsArdunioOpen = true;
             }
             catch (Exception ex)
             {
                 IsArdunioOpen = false;
+                ArdunioPortID = null;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugError, "Ardunio : Open() - " + "\nComport ID -" + CompOpen.ToString() , ex);
             }
             return CompOpen;
@@ -128,13 +151,51 @@
             return SerialComports;
         }
 
+        /// <summary>
+        /// Points the shared port at one device ID and opens it. A failure, such as another program
+        /// holding the port, is logged with that ID and gives false, so Open can go on to the next
+        /// candidate.
+        /// </summary>
+        private static bool TryOpenPort(string PortID)
+        {
+            try
+            {
+                myPort.PortName = PortID;
+                myPort.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugError, "Ardunio : Open() - " + "\nComport ID -" + PortID, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a PNP device ID, such as USB\VID_2341&amp;PID_0043\1234, starts with one of the
+        /// Arduino vendor IDs. Ports that are not on USB never match.
+        /// </summary>
+        private static bool HasArduinoVendorID(string PnpID)
+        {
+            foreach (string VendorID in ArduinoVendorIDs)
+            {
+                if (PnpID.StartsWith("USB\\VID_" + VendorID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         //Auto-detect
-        private static string AutodetectArduinoPort()
-        {
-            // Returns the device ID of the first port whose description contains "Arduino"
-            // (case-sensitive), in the order WMI lists the ports. Returns null when none matches
-            // or when the query throws a ManagementException. Other exception types reach the
-            // caller.
+        private static List<string> AutodetectArduinoPort()
+        {
+            // Returns the device IDs of all ports that look like an Arduino, best match first:
+            // ports whose description contains "Arduino" (case-sensitive), then ports that only
+            // carry an Arduino USB vendor ID. Each group keeps the order WMI lists the ports in.
+            // The list is empty when none matches, and holds the matches found so far when the
+            // query throws a ManagementException. Other exception types reach the caller.
+            List<string> DescriptionMatches = new List<string>();
+            List<string> VendorMatches = new List<string>();
+
             ManagementScope connectionScope = new ManagementScope();
             SelectQuery serialQuery = new SelectQuery("SELECT * FROM Win32_SerialPort");
             ManagementObjectSearcher bjectSearcher = new ManagementObjectSearcher(connectionScope, serialQuery);
@@ -143,20 +204,24 @@
             {
                 foreach (ManagementObject item in bjectSearcher.Get())
                 {
-                    string desc = item["Description"].ToString();
+                    // Convert.ToString turns a missing value into an empty string, so one
+                    // incomplete entry does not discard the matches found so far.
+                    string desc = Convert.ToString(item["Description"]);
+                    string pnpId = Convert.ToString(item["PNPDeviceID"]);
                     string deviceId = item["DeviceID"].ToString();
 
                     if (desc.Contains("Arduino"))
-                    {
-                        return deviceId;
-                    }
+                        DescriptionMatches.Add(deviceId);
+                    else if (HasArduinoVendorID(pnpId))
+                        VendorMatches.Add(deviceId);
                 }
             }
             catch (ManagementException ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugError, "Ardino : AutodetectArduinoPort() " + ex);
             }
-            return null;
+            DescriptionMatches.AddRange(VendorMatches);
+            return DescriptionMatches;
         }
 
         /// <summary>
